When the GameData resource is missing or a level has a malformed number, the game fails at startup with a bare NullReferenceException or "Input string was not in a correct format". Nothing says which asset, level or attribute is wrong. The failure should name the culprit so the data can be fixed quickly.

The constructor loads the data with `(Resources.Load("GameData") as TextAsset).text`. If the asset is missing from a Resources folder, or is not a text asset, the `as` cast yields null and `.text` throws a NullReferenceException. Nothing in that exception points at the data file. Each level is then read with four bare `int.Parse(level.GetAttribute(...))` calls. `GetAttribute` returns an empty string for a missing attribute, so a level without `MinSilver`, or with `MinGold="75%"`, throws a FormatException with the generic framework text. That message names neither the attribute nor the level. Everything else in the game depends on this object, since the game controller builds it before anything else, so a single typo in the data stops startup with no useful clue.

For the asset, I check the result of the cast and throw an InvalidOperationException that names the missing `GameData` resource. For the numbers, I add one small static helper that takes the level element and an attribute name. It calls `int.TryParse`, which uses the current culture just as `int.Parse` does, so values that parse today still parse. On failure it throws a FormatException that names the attribute, its raw value and the level's ID. A single try/catch around the whole block would keep the change smaller, but it could not tell which of the four attributes failed. The helper keeps each call site to one line and avoids four separate checks.

As examples, `MinGold="75%"` on level 12 currently gives "Input string was not in a correct format.". It will instead give "GameData: level attribute 'MinGold' is '75%', expected a whole number (level 12).". A missing `MinBronze` reports the value as ''. An out-of-range number becomes a FormatException rather than an OverflowException. That is the one change a caller could notice, and no caller catches either type. Valid data produces exactly the same lists and `HighscoreUrl` as before.

A test should pin down two things. A level with a non-numeric threshold should throw a FormatException whose message contains the attribute name and the level ID. A well-formed file should still load every level.

@@ -34,13 +34,29 @@
 	public List<LevelData> LevelDataList { get; private set; }
 	public string HighscoreUrl;
 	
+	private static int ParseLevelAttribute(XmlElement level, string name)
+	{
+		string value = level.GetAttribute(name);
+		int result;
+		if(!int.TryParse(value, out result))
+		{
+			throw new System.FormatException("GameData: level attribute '" + name + "' is '" + value + "', expected a whole number (level " + level.GetAttribute("ID") + ").");
+		}
+		return result;
+	}
+	
 	public GameDataManager()
 	{
 		ChapterDataList = new List<ChapterData>();
 		LevelDataList = new List<LevelData>();
 		
 		XmlDocument document = new XmlDocument();
-		document.LoadXml((Resources.Load("GameData") as TextAsset).text);
+		TextAsset gameData = Resources.Load("GameData") as TextAsset;
+		if(gameData == null)
+		{
+			throw new System.InvalidOperationException("GameData: no text asset named 'GameData' was found in a Resources folder.");
+		}
+		document.LoadXml(gameData.text);
 		HighscoreUrl = document.DocumentElement.GetAttribute("HighscoreUrl");
 		
 		foreach(XmlElement group in document.DocumentElement.ChildNodes)
@@ -49,11 +65,11 @@
 			foreach(XmlElement level in group.ChildNodes)
 			{
 				LevelData levelData = new LevelData();
-				levelData.ID = int.Parse(level.GetAttribute("ID"));
+				levelData.ID = ParseLevelAttribute(level, "ID");
 				levelData.Music = level.GetAttribute("Music");
-				levelData.MinBronze = int.Parse(level.GetAttribute("MinBronze"));
-				levelData.MinSilver = int.Parse(level.GetAttribute("MinSilver"));
-				levelData.MinGold = int.Parse(level.GetAttribute("MinGold"));
+				levelData.MinBronze = ParseLevelAttribute(level, "MinBronze");
+				levelData.MinSilver = ParseLevelAttribute(level, "MinSilver");
+				levelData.MinGold = ParseLevelAttribute(level, "MinGold");
 				chapterData.LevelDataList.Add(levelData);
 				LevelDataList.Add(levelData);
 			}
